While a calibration runs, the status label on this page shows one fixed text until the calibration ends. An operator cannot tell a long calibration from a stalled one, and never learns how long it took.

Show the running time next to the in-progress text as readings arrive, and the total next to the completed text. Count from the first reading that reports calibration running, and start afresh on each visit to the page. Leave the time out while it is under one second, so a calibration that is already finished shows the plain completed text.

The status label is written at two moments today. On entry the page looks up the `CalibrationStatus` control and sets it to the `res_calinprogress` text. When a reading comes back false, the handler looks up the same control and sets it to `res_calcompleted`. A reading of true only produces a debug log line, because the only branch after it is `if (!CalInProgress)`. For the whole length of a calibration the operator therefore looks at a sentence that never changes.

The information needed to do better already passes through the handler. Each reading carries `14_CalibrationInProgress`, and it is converted to a boolean before anything else happens. What is missing is a memory of when calibration was first seen running, and a branch that does something with a true value. Both belong in this class, since it is the one that interprets the readings and owns the wording of the label.

For the measurement I prefer a `Stopwatch` to a stored `DateTime`. A calibration may run for minutes on an instrument PC whose clock can be synchronised or corrected in the meantime, and a difference of two wall-clock times would then jump or even turn negative. A `Stopwatch` is not affected by that, and its `IsRunning` property also tells me whether a true reading has been seen yet, so no separate flag is needed.

The starting point needs a decision. Starting the watch on entry would be simple, but it would count the wait for the first reading, and it would give a meaningless duration when the very first reading is already false. Starting at the first true reading means the figure describes calibration that the page has actually observed. The cost is that it can miss the short stretch before that first reading, which is acceptable for a progress hint. The end is equally approximate, because completion is only noticed at the first false reading.

A separate UI timer would give a smoother, second-by-second display. I decide against it because it would need its own start, stop and clean-up next to the subscription, and it would keep counting even if readings stopped arriving. A label that moves only when the device answers is more honest: if it freezes, the readings have stopped. This does rely on the subscription raising an event for every interval and not just when the value changes. Its type name suggests that it does, so probably yes, but it should be checked against a device.

Take a calibration whose first true reading is followed by another 80 seconds later and by a false one at 205 seconds. Under the present lines the label holds the plain in-progress text throughout and then switches to the plain completed text. Under the new lines the reading at 80 seconds gives the in-progress text followed by `(01:20)`, and the false reading gives the completed text followed by `(03:25)`.

The second example is a calibration that has already ended when the page opens. The first reading is false, the watch has never started, and its elapsed time is zero. Appending a time there would claim that calibration took no time at all. So the time appears only from one full second upwards, and this case gives exactly the label it gives today. The same rule keeps the very first true reading from flashing a useless `(00:00)`, and it avoids a result that depends on how many ticks pass between starting the watch and reading it.

Returning to the page matters as well. The same page object is probably entered again when the user moves back and forth in the wizard, and a watch left over from the previous visit would then show an old time straight away. Resetting it on entry, before the label is set, covers this however the earlier visit ended. The figure therefore belongs to the current visit, which the operator will notice if they step away in the middle of a calibration and come back.

On completion the watch has to stop before the label is written, so that the total is fixed at that reading. Stopping a watch that never ran is harmless, so the false branch needs no extra condition. Unsubscribing and removing the subscription still come first, and `Next` is still the button state set after the label. The wizard flow does not change, only the text does.

With the label now written from three situations, copying the control lookup a third time would be clumsy. One private method that takes the resource key can do the lookup, fetch the text, append the time when there is one and write the result. It keeps the present tolerance for a missing control: if the lookup does not yield a `StaticTextBlock`, nothing is written and the rest carries on. The handler already sets this label directly on completion, so doing it for true readings introduces no new kind of access.

I build the time from whole numbers with `string.Format`, as minutes and seconds, with hours in front once there are any. The `TimeSpan.ToString` overload that takes a format string does not exist on older framework versions, and I do not want to depend on the target here. Hours come from `TotalHours`, so an improbable run of more than a day would read 25 hours and not wrap to 1. Digits and colons need no translation, so the existing two resource texts are enough and no new resource entry is required.

A test should feed readings through `CalibrationProgress_SubscriptionEvent`, which is public, with a stand-in controller that supplies the label. It should pin down that an immediate false gives the bare completed text, that a true reading more than a second after the first one carries a time, that the total stays attached on completion, and that a second `Enter` starts from the bare in-progress text. The hour boundary deserves a check too: 59 minutes 59 seconds reads `59:59`, and one second later it reads `1:00:00`.

@@ -1,6 +1,8 @@
 namespace SOLRELIO.DTMOrion
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using SOLRELIO.Client;
     using SOLRELIO.Common;
     using SOLRELIO.Controls;
@@ -20,6 +22,11 @@
         private IDeviceDataSubscription _CalInProgressDataSubscription;
 
         /// <summary>
+        /// Measures the time since a reading first reported the calibration as running
+        /// </summary>
+        private readonly Stopwatch _CalibrationWatch = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the TempCalibrationInProgressPage class.
         /// </summary>
         /// <param name="logger">logger reference</param>
@@ -39,12 +46,11 @@
                 return;
             }
 
+            // Each visit measures afresh, so the time of an earlier visit is never shown.
+            _CalibrationWatch.Reset();
+
             // Set the Display Text to Calibration in Progress
-            StaticTextBlock ControlDisplay = Controller.GetControl("CalibrationStatus") as StaticTextBlock;
-            if (ControlDisplay != null)
-            {
-                ControlDisplay.SetLabelText(Controller.ResourceProvider.GetString("res_calinprogress"));
-            }
+            this.ShowCalibrationStatus("res_calinprogress");
 
             Wizard.SetButtonState(MethodPageButtonState.Cancel);
             // The second call replaces the first, so both Cancel and Back are enabled while Next
@@ -105,22 +111,71 @@
             {
                 bool CalInProgress = Convert.ToBoolean(eventArgs.Response.ResultCollection["14_CalibrationInProgress"].Value);
                 _Log.Debug("TempCalibrationInProgressPage :: CalibrationProgress_SubscriptionEvent : calibration progress " + CalInProgress.ToString());
-                if (!CalInProgress)
+                if (CalInProgress)
+                {
+                    // The first running reading starts the watch, later ones only refresh the
+                    // time on display.
+                    if (!_CalibrationWatch.IsRunning)
+                    {
+                        _CalibrationWatch.Start();
+                    }
+
+                    this.ShowCalibrationStatus("res_calinprogress");
+                }
+                else
                 {
                     // Polling stops at the first false value, so Next is enabled only once.
                     _CalInProgressDataSubscription.Unsubscribe();
                     Controller.Device.RemoveSubscription(_CalInProgressDataSubscription);
                                       
-                    // Set display to Calibration Completed
-                    StaticTextBlock ControlDisplay = Controller.GetControl("CalibrationStatus") as StaticTextBlock;
-                    if (ControlDisplay != null)
-                    {
-                        ControlDisplay.SetLabelText(Controller.ResourceProvider.GetString("res_calcompleted"));
-                    }
+                    // Set display to Calibration Completed, with the total time
+                    _CalibrationWatch.Stop();
+                    this.ShowCalibrationStatus("res_calcompleted");
 
                     Wizard.SetButtonState(MethodPageButtonState.Next);
                 }
             }
+        }
+
+        /// <summary>
+        /// Show a calibration status, followed by the measured time if there is any.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the status text</param>
+        private void ShowCalibrationStatus(string resourceKey)
+        {
+            StaticTextBlock ControlDisplay = Controller.GetControl("CalibrationStatus") as StaticTextBlock;
+            if (ControlDisplay == null)
+            {
+                return;
+            }
+
+            string StatusText = Controller.ResourceProvider.GetString(resourceKey);
+            TimeSpan MeasuredTime = _CalibrationWatch.Elapsed;
+
+            // Below one second there is nothing useful to show, for example when the
+            // calibration had already ended before the first reading.
+            if (MeasuredTime.TotalSeconds >= 1)
+            {
+                StatusText = StatusText + " (" + FormatMeasuredTime(MeasuredTime) + ")";
+            }
+
+            ControlDisplay.SetLabelText(StatusText);
+        }
+
+        /// <summary>
+        /// Format a time as mm:ss, or as h:mm:ss from one hour upwards.
+        /// </summary>
+        /// <param name="time">Time to format</param>
+        /// <returns>The formatted time</returns>
+        private static string FormatMeasuredTime(TimeSpan time)
+        {
+            int Hours = (int)time.TotalHours;
+            if (Hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", Hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
